Web service parameters declared as System.Decimal can never be filled in by hand. The parser returns nothing for that type, so every typed decimal value is treated as invalid and only the query string option works. Decimal values should be converted like Single and Double, with the same culture-independent format, so they are accepted and passed on to the service.

Parse compares the parameter's full type name against a chain of typeof(...).ToString() checks and leaves result null when nothing matches. System.Decimal is not in that chain. The comment above the try block even names it as an example of an unsupported type. InputIsValid treats a null result as a failed conversion, so a decimal parameter is rejected whenever useQueryStringValue is false, no matter what the user types. The one caller I know of, in WebServiceHelper, also receives null for such a parameter. Decimal is a common parameter type for prices and amounts in web service signatures, so this is a real gap and not an exotic case.

The fix is one more branch in the chain. The open question is which culture to use. The integer branches call the one-argument Parse and so use the current culture. That is mostly harmless for them, because integer parsing allows no group separators. Single and Double already pass NumberFormatInfo.InvariantInfo, and Decimal belongs with them. Decimal.Parse defaults to NumberStyles.Number, which allows thousands separators. Under a culture whose group separator is a dot and whose decimal separator is a comma, "1.5" would probably be accepted as 15 rather than rejected. That is worse than failing. Using the invariant format means the dot is always the decimal point, which matches how Single and Double values are already entered.

I also keep to plain Decimal.Parse with a format provider, inside the existing try block. The existing catch already turns FormatException, OverflowException and ArgumentNullException into null, so the rule that Parse never throws still holds. I do not want a special style such as allowing exponents. Single and Double keep their own defaults, and this fix is only about getting decimals accepted at all.

Two comments become false and need mending. The one above the try block uses System.Decimal as its example of an unlisted type; I switch the example to System.DateTime, which is genuinely not handled. The comment in the Single branch says that Single and Double use the invariant culture, and it should now name Decimal too.

For example, with type "System.Decimal" and value "12.75", Parse today returns null and InputIsValid returns false. After the fix, Parse returns the boxed decimal 12.75 and InputIsValid returns true. The value "abc" still fails with a FormatException, so the result is null and the input is invalid, as before. A value beyond the decimal range, such as "79228162514264337593543950336", hits OverflowException and also stays null. Tests should cover these three cases, a negative value such as "-0.5", and the result under a culture that uses a comma as the decimal separator. The caller that converts parameter values now gets a decimal object instead of null for decimal parameters, which is the intended visible change.

@@ -14,7 +14,7 @@
 				return parameterValue;
 			}
 
-			// Stays null for any type name not listed below, such as System.Decimal, so
+			// Stays null for any type name not listed below, such as System.DateTime, so
 			// InputIsValid rejects such parameters unless the query string value is used.
 			object result = null;
 
@@ -50,12 +50,17 @@
 					result = Boolean.Parse(parameterValue);
 				}
 				else if (parameterType == typeof(System.Single).ToString()) {
-					// Single and Double use the invariant culture, so 1.5 parses with a dot in
-					// every locale, while the integer types use the current culture.
+					// Single, Double and Decimal use the invariant culture, so 1.5 parses with a
+					// dot in every locale, while the integer types use the current culture.
 					result = Single.Parse(parameterValue, NumberFormatInfo.InvariantInfo);
 				}
 				else if (parameterType == typeof(System.Double).ToString()) {
 					result = Double.Parse(parameterValue, NumberFormatInfo.InvariantInfo);
+				}
+				else if (parameterType == typeof(System.Decimal).ToString()) {
+					// Decimal allows group separators, so under a culture whose group separator
+					// is a dot, 1.5 could otherwise be read as 15.
+					result = Decimal.Parse(parameterValue, NumberFormatInfo.InvariantInfo);
 				}
 			}
 			catch(Exception) {
